The upgrade steps in this BBDD class write out the same T-SQL by hand again and again. The drop-if-present guard for a stored procedure appears twice, with the procedure name typed twice each time. The foreign key statement appears five times, in slightly different layouts, so it is hard to see that only one of the five cascades on delete. Each of these statements should be worded in one place, with every step stating only what is particular to it. Databases must end up with the same procedures and constraints, created in the same order as today.

Two statements are repeated in these upgrade steps. One is the guard that looks in sys.objects for a procedure of type P or PC and drops it. The other is ALTER TABLE with ADD CONSTRAINT and FOREIGN KEY. Both are mostly fixed wording around a few names, and each step carries the whole wording again. My aim is to have each wording once and let the steps pass the names.

The guard is the smaller case but the easier one to get wrong. The step of 17/11/2016 writes it for sp_ResaldaCuenta and again for sp_ResaldaCuentaDesde, and each copy holds the procedure name in two spots: inside OBJECT_ID and after DROP PROCEDURE. If someone copies the guard and changes only one of them, it tests for one procedure and drops another. With a single argument feeding both spots, that mismatch cannot be written.

The foreign keys take up more room. There is one on Movs_inmovilizado, three on Activos and one on Retenciones. All five have the same shape: a dbo table, a constraint name, one column, and a dbo table referenced through its Codigo column. None of them cascades on update. What differs beyond the names is the delete rule: Movs_inmovilizado uses ON DELETE CASCADE and the other four use NO ACTION.

That difference is the one a reader most needs to notice, and today it sits on the last line of a block of nine to eleven lines whose spacing and blank lines vary from copy to copy. I want the cascade to show up where the key is requested. So the shared method takes an enCascada argument that defaults to false, and the Movs_inmovilizado step is the only one that passes enCascada: true, by name.

I choose a boolean over passing the rule as text. Only two rules are in use here, and a free string would let a typing slip travel all the way to the server before anyone sees it. The default is the restrictive side: forgetting the argument gives a key that refuses a delete, not one that silently removes dependent rows.

I do not add a parameter for the referenced column. Every one of the five keys points at Codigo, so an argument for it would repeat the same word five times and bring back a little of the noise I am removing. The summary on the method says that it references Codigo. If a later step needs another column, that is the moment to add an optional argument.

The update rule gets the same treatment. It is NO ACTION in all five, so it stays as fixed text in the shared statement. Leaving it out would mean the same thing to SQL Server, since NO ACTION is the default, but the present steps spell it out and I prefer to keep it explicit.

Take the guard with sp_ResaldaCuentaDesde as input. Today the command tests OBJECT_ID(N'sp_ResaldaCuentaDesde'), checks the type against P and PC, and ends in DROP PROCEDURE sp_ResaldaCuentaDesde. With the new method the interpolated string yields that same text, including the \r\n and the run of spaces before AND. For sp_ResaldaCuenta it is equally identical, so the guard does not change by a character.

Take the key on Retenciones as the second example. Today the command adds FK_Retenciones_Campañas on Fk_campaña, referencing dbo.Campañas by Codigo, with two spaces before each NO ACTION and some blank lines. The new call passes Retenciones, FK_Retenciones_Campañas, Fk_campaña and Campañas, and produces the same clauses with single spaces and no blank lines. T-SQL ignores that whitespace, and the server keeps a foreign key as catalog data rather than as the text that created it. For Movs_inmovilizado the delete clause comes out as CASCADE, as it does now.

Order matters in these steps, so every call stands exactly where its statement stands today. Each guard still runs before the CREATE PROCEDURE it protects. The old FK_Movs_inmovilizado_Activos is still dropped before it is recreated under the same name. Fk_campaña is still added to Retenciones before the key that uses it. The three Activos keys still go in as cuenta activo, amortización acumulada and dotación, ahead of the new columns on Alb_liq_lin.

Two local declarations have to move with this. In the first step and in the step of 22/11/2016, the variable Comando is declared by the very statement that goes away. The next assignment in each, the CREATE PROCEDURE text and the Alb_liq_lin command, therefore becomes the declaration. In the Movs_inmovilizado step the declaration belongs to the DROP CONSTRAINT line, which stays, so nothing moves there.

The new methods are private and carry no FechaActualizacion attribute. The runner probably finds the steps by that attribute, so it should not take the two methods for upgrades, and that is worth confirming. BBDD is a partial class, so I also have to check that no other part already declares a method with the same name and parameters. I pick descriptive Spanish names in the style of the class, which makes a clash unlikely.

Failure behaviour stays as it is. If an Activos row holds an account code that does not exist, the ALTER TABLE is still refused and the exception still comes out of db.ExecuteStoreCommand at the same point of the step, with the earlier commands already sent. I add no catch and no existence check for constraints, because either would change what a half-applied step does. The names are joined into the text because T-SQL does not accept identifiers as parameters, and the steps pass only literals.

A useful test runs these steps on a scratch database and reads the catalog afterwards. In sys.foreign_keys, FK_Movs_inmovilizado_Activos should show CASCADE for delete, and the three Activos keys and FK_Retenciones_Campañas should show NO_ACTION, with all five showing NO_ACTION for update. Each key should also be checked for its column and for Codigo on the other side. For the guard, the test should create both procedures beforehand and confirm that the first step still succeeds, then repeat with neither present.

@@ -16,6 +16,41 @@
         #region Propiedades
         #endregion                                                                                                         
 
+        #region sentencias comunes
+
+        /// <summary>
+        /// Drops a stored procedure when it already exists, as either a T-SQL (P) or CLR (PC)
+        /// procedure, so that a CREATE that follows succeeds without a name clash.
+        /// </summary>
+        private void EliminarProcedimientoSiExiste(string procedimiento)
+        {
+            var comando = $"IF EXISTS ( SELECT * FROM    sys.objects WHERE   object_id = OBJECT_ID(N'{procedimiento}')\r\n" +
+                          $"                    AND type IN ( N'P', N'PC' ) ) DROP PROCEDURE {procedimiento}";
+            db.ExecuteStoreCommand(comando);
+        }
+
+        /// <summary>
+        /// Adds a foreign key from one column of a table to the Codigo column of another. Updates
+        /// never cascade, and deletes cascade only when enCascada is true.
+        /// </summary>
+        private void CrearClaveForanea(string tabla, string restriccion, string columna, string tablaReferenciada,
+            bool enCascada = false)
+        {
+            var alBorrar = enCascada ? "CASCADE" : "NO ACTION";
+            var comando = $@"ALTER TABLE dbo.{tabla} ADD CONSTRAINT
+                    {restriccion} FOREIGN KEY
+                    (
+                    {columna}
+                    ) REFERENCES dbo.{tablaReferenciada}
+                    (
+                    Codigo
+                    ) ON UPDATE NO ACTION
+                    ON DELETE {alBorrar}";
+            db.ExecuteStoreCommand(comando);
+        }
+
+        #endregion
+
         #region actualizaciones
 
         /// <summary>
@@ -25,18 +60,14 @@
         [FechaActualizacion("17/11/2016")]
         public void Actualizacion_2016_11_17()
         {
-            // Dropping the procedure when it already exists, as either a T-SQL (P) or CLR (PC)
-            // procedure, lets the CREATE that follows succeed without a name clash.
-            var Comando = "IF EXISTS ( SELECT * FROM    sys.objects WHERE   object_id = OBJECT_ID(N'sp_ResaldaCuenta')\r\n" +
-                          "                    AND type IN ( N'P', N'PC' ) ) DROP PROCEDURE sp_ResaldaCuenta";
-            db.ExecuteStoreCommand(Comando);
+            EliminarProcedimientoSiExiste("sp_ResaldaCuenta");
 
             // Recomputes every saldo of one account from zero by walking its lines in fecha,
             // numero_asiento, num_linea order with an updatable cursor. A line adds importe when
             // its fk_cuenta_debe is set and subtracts it otherwise, and the running total is
             // stored rounded to two decimals. Example: a line of 100 on debe followed by one of 30
             // on haber gives saldos 100 and 70.
-            Comando = @"CREATE PROCEDURE [dbo].[sp_ResaldaCuenta] (@Cuenta varchar(12)) AS 
+            var Comando = @"CREATE PROCEDURE [dbo].[sp_ResaldaCuenta] (@Cuenta varchar(12)) AS 
 SET NOCOUNT ON 
 DECLARE @SaldoAux float, @Saldo float, @Importe float, @cuenta_debe varchar(12), @cuenta_haber varchar(12)  
 DECLARE Tb CURSOR LOCAL FORWARD_ONLY  FOR SELECT Asientos_linea.importe, Asientos_linea.fk_cuenta_debe, Asientos_linea.fk_cuenta_haber, Asientos_linea.saldo 
@@ -61,9 +92,7 @@
             db.ExecuteStoreCommand(Comando);
 
             // Same drop-if-present guard for the partial rebalance procedure.
-            Comando = "IF EXISTS ( SELECT * FROM    sys.objects WHERE   object_id = OBJECT_ID(N'sp_ResaldaCuentaDesde')\r\n" +
-                      "                    AND type IN ( N'P', N'PC' ) ) DROP PROCEDURE sp_ResaldaCuentaDesde";
-            db.ExecuteStoreCommand(Comando);
+            EliminarProcedimientoSiExiste("sp_ResaldaCuentaDesde");
 
             // Does the same walk as sp_ResaldaCuenta, but only over lines dated on or after
             // @Fecha. It starts from the saldo of the latest earlier line, or 0 when there is
@@ -225,16 +254,7 @@
 
             // With ON DELETE CASCADE, deleting an Activos row also deletes the Movs_inmovilizado
             // rows whose Fk_activo points at its Codigo.
-            Comando = @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-                    FK_Movs_inmovilizado_Activos FOREIGN KEY
-                    (
-                    Fk_activo
-
-                    ) REFERENCES dbo.Activos(Codigo
-
-                    ) ON UPDATE NO ACTION
-                     ON DELETE CASCADE";
-            db.ExecuteStoreCommand(Comando);
+            CrearClaveForanea("Movs_inmovilizado", "FK_Movs_inmovilizado_Activos", "Fk_activo", "Activos", enCascada: true);
         }
 
         [FechaActualizacion("19/11/2016")]
@@ -266,41 +286,12 @@
             // Links the three account columns of Activos to the chart of accounts. With NO ACTION,
             // an account still referenced by an asset cannot be deleted or have its Codigo
             // changed, and each constraint is only created if existing rows hold valid codes.
-            var Comando = @"ALTER TABLE dbo.Activos ADD CONSTRAINT
-            FK_Activos_Cuenta_contable_activo FOREIGN KEY
-            (
-            Cuenta_activo
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(Comando);
-
-            Comando = @"ALTER TABLE dbo.Activos ADD CONSTRAINT
-            FK_Activos_Cuenta_amort_acumulada FOREIGN KEY
-            (
-            Cuenta_amort_acumulada
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(Comando);
-
-            Comando = @"ALTER TABLE dbo.Activos ADD CONSTRAINT
-            FK_Activos_cuenta_dotacion_amortizacion FOREIGN KEY
-            (
-            Cuenta_dotacion_amort
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(Comando);
+            CrearClaveForanea("Activos", "FK_Activos_Cuenta_contable_activo", "Cuenta_activo", "Asientos_cuentas_contables");
+            CrearClaveForanea("Activos", "FK_Activos_Cuenta_amort_acumulada", "Cuenta_amort_acumulada", "Asientos_cuentas_contables");
+            CrearClaveForanea("Activos", "FK_Activos_cuenta_dotacion_amortizacion", "Cuenta_dotacion_amort", "Asientos_cuentas_contables");
 
             // Adds further nullable columns to Alb_liq_lin and Expediente in the same step.
-            Comando = "ALTER TABLE Alb_liq_lin ADD Rendimiento_anterior decimal(5,2) NULL,Fecha_cambio_rendimiento datetime NULL";
+            var Comando = "ALTER TABLE Alb_liq_lin ADD Rendimiento_anterior decimal(5,2) NULL,Fecha_cambio_rendimiento datetime NULL";
             db.ExecuteStoreCommand(Comando);
 
             Comando = "ALTER TABLE dbo.Expediente ADD Texto_revision nvarchar(50) NULL\r\n";
@@ -460,18 +451,7 @@
             const string comando = "ALTER TABLE dbo.Retenciones ADD Fk_campaña int NULL";
             db.ExecuteStoreCommand(comando);
 
-            const string comando2 = @"ALTER TABLE dbo.Retenciones ADD CONSTRAINT
-                    FK_Retenciones_Campañas FOREIGN KEY
-                    (
-                    Fk_campaña
-
-                    ) REFERENCES dbo.Campañas
-                    (
-                    Codigo
-                    ) ON UPDATE  NO ACTION
-
-                     ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(comando2);
+            CrearClaveForanea("Retenciones", "FK_Retenciones_Campañas", "Fk_campaña", "Campañas");
         }
 
         [FechaActualizacion("30/11/2016")]
